On a day when the sun neither rises nor sets, asking for the day's sun times gives only placeholders: zero or twenty-four hours and a dash. Even on ordinary days nothing says when the sun is highest or how high it gets. Charts for high latitudes therefore have no real sun time to show. We want the same request to give the local clock time at which the sun passes the meridian, its altitude then, and whether it stands north or south, on every day including polar day and night. Rise and set results must stay as they are.

SunRiseSet fills two events, HorizonSunRise and HorizonSunSet, from one horizon calculation. When that calculation returns a message, both strings become a dash. The numbers behind them are conventions rather than times: both are 0 in polar night, and in polar day the set is 24. That serves a graph of daylight, but nothing in the result says when the sun culminates. The passage of the meridian is the one sun event that happens every day at every latitude, so it is the natural thing to add beside the other two.

The tempting shortcut is to take the midpoint of rise and set. On an ordinary day that is nearly right, but it fails where the need is greatest. In polar day the midpoint of 0 and 24 is always 12, whatever the longitude, zone or season, and in polar night it is 0. So I don't derive the passage from the horizon events at all. I find it from the sun's own place, which Position already gives for any Julian day, and from SiderealDegrees, which gives the rotation of the earth.

The method is to start at 12 on the local clock, work out the sun's hour angle there, and step back by that angle at 15 degrees an hour. The hour angle is sidereal time plus east longitude minus right ascension, with right ascension turned from hours into degrees. Sidereal degrees grow without limit, so the angle has to be brought into the range from minus 180 to 180. Math.IEEERemainder with 360 does exactly that, and it keeps the sign I want: negative before the passage, positive after it.

One step is almost enough, because the sun's hour angle grows by very nearly 360 degrees a day. The right ascension does not advance quite evenly, though, so a start several hours away leaves an error of some seconds. A second pass removes it, and a fixed count of two is simpler than a tolerance test. The declination kept from the second pass belongs to a moment within seconds of the passage, which is far finer than the accuracy of the solar place itself.

Take 1 January 2000 at longitude 0 and latitude 80, with zone and daylight saving both 0. It is polar night, so today the caller gets 0 for both times and two dashes. With the new code those stay, and the passage comes out as well. At clock 12 the right ascension is about 18.752 hours, or 281.29 degrees, against 280.46 degrees of sidereal time. The hour angle is about minus 0.83 degrees, and the passage falls at about 12.055 hours, shown as 12:03. The declination is about minus 23.03, so the altitude is about minus 13.0 degrees, and the sun stands south.

At latitude minus 80 on the same date it is polar day. Rise and set remain 0 and 24 with dashes, and their midpoint would claim 12:00. The new result is again 12:03, now with an altitude of about 33.0 degrees and the sun in the north. Moving the observer to 15 degrees west while keeping zone 0 shifts the passage by an hour, to 13:03, as it should.

The altitude is 90 minus the absolute difference of latitude and declination. It refers to the centre of the disc and leaves out refraction, whereas rise and set are for the upper limb with refraction. That difference has to stand in the comment, because close to the start of polar night the altitude can be slightly negative on a day that still has a sunrise. Altitude alone is also ambiguous within the tropics, so I give the azimuth too: 0 when the declination lies north of the latitude, and 180 otherwise.

I fill these values in SunRiseSet rather than in a separate call. It already receives the date, zone, daylight saving and place, and the planisphere and the sun and moon view call it now, so they gain the result without a new argument. The cost is two evaluations of a short formula, which even a loop over a whole year should not notice. The call comes after the dashes are set and writes to its own event, so it cannot disturb the rise or the set, and the dash never reaches the new event.

The passage uses SetEvent like the others, so it has the same decimal hours, rounded minutes and text. Two comments on SunEvent then need widening, since they speak only of rises and sets and of the dash. Only the calendar date of pDate is used, so a time of day carried in it has no effect on the passage.

A test should pin the three cases above to the minute and to a tenth of a degree. It should also include a half-hour zone, because the zone is a double, and a day with daylight saving, where the passage moves exactly one clock hour while its altitude stays practically the same. A place between the tropics in June and December would check that the azimuth changes sides. Finally, rise and set should be compared on an ordinary day and on both kinds of polar day, to show that their numbers and strings are unchanged.

@@ -6,23 +6,36 @@
     /// <summary>
     /// The sun's place for an observer (low-precision solar coordinates, about 0.01 degree) and its
     /// rising and setting (EvroRio's sun, for the upper limb at zenith 90.8333 degrees:
-    /// refraction and semi-diameter), in local clock time.
+    /// refraction and semi-diameter), in local clock time, and its daily passage of the meridian
+    /// (from the solar coordinates, so known in polar day and polar night too).
     /// </summary>
     public class Sun
     {
-        /// <summary>One rise or set, in local clock time.</summary>
+        /// <summary>One rise, set or meridian passage, in local clock time.</summary>
         public class SunEvent
         {
             /// <summary>Decimal hours after local midnight.</summary>
             public double eventTimeDbl;
             public int eventTimeHrs;
             public int eventTimeMins;
-            /// <summary>"hh:mm", or "-" on a day the sun does not rise or set.</summary>
+            /// <summary>"hh:mm", or "-" for the rise and set of a day the sun does not rise or set.</summary>
             public string eventTimeStr = "";
         }
 
         public SunEvent HorizonSunRise = new SunEvent();
         public SunEvent HorizonSunSet = new SunEvent();
+
+        /// <summary>The sun's upper passage of the meridian (true noon); there is one every day.</summary>
+        public SunEvent MeridianTransit = new SunEvent();
+
+        /// <summary>
+        /// Altitude in degrees of the sun's centre at MeridianTransit, without refraction;
+        /// negative when the sun stays below the horizon.
+        /// </summary>
+        public double MeridianAltitudeDeg;
+
+        /// <summary>Azimuth of the sun at MeridianTransit: 180 in the south, 0 in the north.</summary>
+        public double MeridianAzimuthDeg;
 
         private const double Rad = Math.PI / 180.0;
 
@@ -31,6 +44,7 @@
         /// pDaylightSaving hours added, at pLongitudeDeg (east positive) and pLatitudeDeg.
         /// A set before the rise falls after local midnight (24 added). Where the sun does not
         /// rise or set both times are 0, and in polar day the set is 24: up all day.
+        /// The meridian passage, with its altitude and azimuth, is given on every day.
         /// </summary>
         public void SunRiseSet(DateTime pDate, int pDaylightSaving, double pTimeZoneHrs, double pLongitudeDeg, double pLatitudeDeg)
         {
@@ -41,6 +55,7 @@
             SetEvent(HorizonSunSet, msg.Contains("does not set") ? 24.0 : times.sunSetLocal < times.sunRiseLocal ? times.sunSetLocal + 24.0 : times.sunSetLocal);
             if (msg.Length > 0)
                 HorizonSunRise.eventTimeStr = HorizonSunSet.eventTimeStr = "-";
+            SetTransit(pDate, pTimeZoneHrs + pDaylightSaving, pLongitudeDeg, pLatitudeDeg);
         }
 
         /// <summary>
@@ -77,6 +92,29 @@
             return 280.46061837 + 360.98564736629 * (pJD - 2451545.0);
         }
 
+        /// <summary>
+        /// Finds the meridian passage on pDate for a clock pClockOffsetHrs ahead of UT, from the
+        /// sun's hour angle and not from the rise and set, which polar day and night do not have.
+        /// </summary>
+        private void SetTransit(DateTime pDate, double pClockOffsetHrs, double pLongitudeDeg, double pLatitudeDeg)
+        {
+            double localMidnight = JulianDay(pDate.Year, pDate.Month, pDate.Day) - pClockOffsetHrs / 24.0;
+            double hours = 12.0;
+            double decDeg = 0.0;
+            // The second pass takes up the sun's uneven motion in right ascension since clock noon.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                double jd = localMidnight + hours / 24.0;
+                Position(jd, out double raHours, out decDeg, out double distanceAU);
+                // -180 to 180 degrees, negative before the passage.
+                double hourAngle = Math.IEEERemainder(SiderealDegrees(jd) + pLongitudeDeg - raHours * 15.0, 360.0);
+                hours -= hourAngle / 15.0;
+            }
+            SetEvent(MeridianTransit, hours);
+            MeridianAltitudeDeg = 90.0 - Math.Abs(pLatitudeDeg - decDeg);
+            MeridianAzimuthDeg = decDeg > pLatitudeDeg ? 0.0 : 180.0;
+        }
+
         private static void SetEvent(SunEvent pEvent, double pHours)
         {
             pEvent.eventTimeDbl = pHours;
